Nearly every sound check in the game tests looks only at the latest recorded clip. A door that plays its opening sound twice, a drop that records its sound more than once, or a stray sound before the expected one would all still pass. The tests should be able to say how many times a given clip has played, and the take, drop, door, car, wardrobe and drawer cases should use that. Coverage should also grow to three cases the suite skips: a dead player trying to take an item, a door pressed a third time, and an item taken and dropped twice.

Sound checks in these tests mostly go through LastSound, which gives null when nothing has played and otherwise the clip of the final entry in AudioSource.played. That is fine for asking what happened last, but it says nothing about what happened before. After "go door", "e" the test asserts LastSound is "doorOpen". If the door script played "doorOpen" twice, or played "doorClose" and then "doorOpen", the check would still pass. Five tests look beyond the last entry. The button test uses Assert.Empty and Single() on the whole log, and the dead player test uses Assert.Empty. The scare door test counts "scream" with a Count lambda, and the second garage button test counts "garageDoor" the same way. The syringe test uses DoesNotContain.

That Count pattern already works in the file, so a small static helper built on it fits best. It takes a clip name and returns how many times that clip has been recorded: AudioSource.played.Count(p => p.clip == clip). It returns an int, which sits cleanly in the tuple assertions the file already favours, such as Assert.Equal((1, 1), (Heard("doorOpen"), Heard("doorClose"))). I thought about a helper that returns the single entry for a clip, so its time could be checked as well. That would mean naming the element or time type of the engine stub's log in a method signature, and the file never does that; it only deconstructs with var or reads fields inline. A count helper avoids guessing that type.

I also considered rewriting the existing LastSound checks in terms of counts. I don't want to. LastSound pins order, and a count pins how many times a clip played. They catch different faults, so the new checks go next to the old ones and nothing is loosened.

In the take test, after "go mainkey", "e", the log should hold exactly one "takeSound". The bottle case gets the same check, since a takeable with another tag is meant to do nothing but play that sound. In the drop test, the 0.2 s wait brings the sound to 0.3 s after the time read before "q". By then exactly one "dropSound" should be logged, because the take came earlier and made only a "takeSound". The later casekey drop in that test asserts nothing about sound, so I add no count after it.

The door test gets three counts. After open and close there should be one "doorOpen" and one "doorClose". After the blackdoor press, which leaves the door shut with "lockedDoor" last, there should be exactly one "lockedDoor", and "doorOpen" should still be at 1, so a locked door cannot quietly play an opening sound before its locked one. The hood gets the matching check, with one "carOpen" and one "carClose". The drawer gets one "drawerOpen" and one "drawerClose". The wardrobe gets one "cupboardOpen" and one "cupboardClose" once the 0.25 s of waiting has passed.

The wardrobe's close sound comes 0.2 s after the press. The test already waits past that before asserting "cupboardClose", so the count goes there and not at the 0.15 s point. That keeps the existing timing assertion unchanged and adds only the "exactly once" part.

For new cases, the file shows the door toggling open and closed, but it never shows that the toggle keeps going. Under the present lines a third press is untested, so a door that latched shut after one cycle would pass. With "go door", "e", "e", "e" the door should be open again, LastSound should be "doorOpen", and the counts should be 2 for "doorOpen" and 1 for "doorClose". Under the current suite none of this is checked.

The dead player test runs "die", "go door", "e" and checks that there is no prompt, no open door and an empty log. Its comment says dying must block the prompt, the door and every sound. It never tries to take anything, though, and taking is the other main thing "e" does. A separate case runs "die", "go mainkey", "e". It expects an empty movingObjName, handMainKey inactive, the key still found in the world, and a "takeSound" count of 0. I keep it as its own test rather than stretching the existing one, so a failure points straight at taking.

The last gap is repetition of the take and drop cycle. The drop test shows that the dropped hammer comes back with a Takeable component, but it never takes that respawned hammer again. The new case takes the hammer and waits 0.1 s before "q", as the existing drop test does before the drop button shows. It then waits 0.5 s, which is well past the 0.3 s drop sound delay, and expects one take and one drop sound. It repeats the cycle on the respawned hammer and expects two of each, with the hammer back in the world. Since Find("hammer") already succeeds after a drop in the existing test, aiming with "go hammer" at the respawned object should work the same way, though how the go command resolves names still has to be checked if this fails.

For a concrete case, take the door run "go door", "e", "e". Today that test only checks LastSound and the door's state after each press, ending with "doorClose" and the door shut. With the new lines it also requires Heard("doorOpen") to be 1 and Heard("doorClose") to be 1. A log of "doorOpen", "doorOpen", "doorClose" would pass today and fail after the change. In the hammer case, a drop script that queued its delayed sound twice would give "dropSound" as the last clip either way, but Heard("dropSound") would be 2 instead of 1 and the assertion would catch it.

All of this stays within the file's conventions. The helper is an expression-bodied static member next to LastSound, with a summary comment in the same style. The new tests use Do with command strings and tuple assertions, plus short comments explaining any timing. AudioSource.played is static and xUnit builds a fresh class per test, so each test starts with its own Host and counts from what that test itself caused. The assembly attribute keeps runs serial, so no test sees another's sounds.

@@ -38,6 +38,11 @@
     /// Null before any sound has played; otherwise the clip name of the latest recorded sound.
     /// </summary>
     static string LastSound => AudioSource.played.Count == 0 ? null : AudioSource.played.Last().clip;
+    /// <summary>
+    /// How many times the named clip has been recorded so far, so a test can tell a single sound
+    /// from a repeated or stray one that LastSound alone would hide.
+    /// </summary>
+    static int Heard(string clip) => AudioSource.played.Count(p => p.clip == clip);
 
     void Do(params string[] commands)
     {
@@ -116,6 +121,16 @@
     }
 
     [Fact]
+    public void DeadPlayerCannotTakeItems()
+    {
+        // Dying also blocks taking: the key stays in the world and nothing enters the hand.
+        Do("die", "go mainkey", "e");
+        Assert.Equal(("", false), (Ray.movingObjName, Ray.handMainKey.activeSelf));
+        Assert.NotNull(Find("mainkey"));
+        Assert.Equal(0, Heard("takeSound"));
+    }
+
+    [Fact]
     public void TakeItemShowsItInTheHandAndDestroysTheWorldObject()
     {
         Do("go mainkey", "e");
@@ -124,6 +139,7 @@
         // Find gives null once the taken world object is destroyed.
         Assert.Null(Find("mainkey"));
         Assert.Equal("takeSound", LastSound);
+        Assert.Equal(1, Heard("takeSound"));
     }
 
     [Fact]
@@ -146,6 +162,7 @@
         Assert.Equal("", Ray.movingObjName);
         Assert.NotNull(Find("bottle"));
         Assert.Equal("takeSound", LastSound);
+        Assert.Equal(1, Heard("takeSound"));
     }
 
     [Fact]
@@ -160,6 +177,7 @@
         Assert.NotNull(Find("hammer").GetComponent<Takeable>());
         Do("wait 0.2");
         Assert.Equal("dropSound", LastSound);
+        Assert.Equal(1, Heard("dropSound"));
         // The sound lands 0.3 s after the time read before "q", within one frame, and the 0.1 s
         // wait after "q" ends before it.
         Assert.Equal(dropped + 0.3f, AudioSource.played.Last().time, 0.02f);
@@ -169,6 +187,18 @@
     }
 
     [Fact]
+    public void EachTakeAndDropPlaysItsOwnSoundOnce()
+    {
+        Do("go hammer", "e", "wait 0.1", "q", "wait 0.5");
+        Assert.Equal((1, 1), (Heard("takeSound"), Heard("dropSound")));
+        // The respawned hammer can be taken and dropped again, and each round adds one sound of
+        // each kind.
+        Do("go hammer", "e", "wait 0.1", "q", "wait 0.5");
+        Assert.Equal((2, 2), (Heard("takeSound"), Heard("dropSound")));
+        Assert.NotNull(Find("hammer"));
+    }
+
+    [Fact]
     public void DropButtonHidesWhenThePlayerDies()
     {
         Do("go hammer", "e", "die");
@@ -192,13 +222,26 @@
         Assert.Equal((true, "doorOpen"), (Open("door"), LastSound));
         Do("e");
         Assert.Equal((false, "doorClose"), (Open("door"), LastSound));
+        Assert.Equal((1, 1), (Heard("doorOpen"), Heard("doorClose")));
         Do("go blackdoor", "e");
         Assert.Equal((false, "lockedDoor"), (Open("blackdoor"), LastSound));
+        // The locked door plays only its locked sound, never an opening one.
+        Assert.Equal((1, 1), (Heard("lockedDoor"), Heard("doorOpen")));
         Do("go scaredoor", "e", "e");
         Assert.True(Find("scareface").activeSelf);
         // Two presses give two screams, yet the door never opens.
         Assert.Equal(2, AudioSource.played.Count(p => p.clip == "scream"));
         Assert.False(Open("scaredoor"));
+    }
+
+    [Fact]
+    public void EveryPressTogglesTheDoorAndPlaysOneSound()
+    {
+        Do("go door", "e", "e", "e");
+        // The third press opens the door again, so three presses give two opening sounds and one
+        // closing sound.
+        Assert.Equal((true, "doorOpen"), (Open("door"), LastSound));
+        Assert.Equal((2, 1), (Heard("doorOpen"), Heard("doorClose")));
     }
 
     [Fact]
@@ -244,6 +287,7 @@
         Assert.Equal((true, "carOpen", 0.5f), (Open("hood"), LastSound, AudioSource.played.Last().volume));
         Do("e");
         Assert.Equal((false, "carClose"), (Open("hood"), LastSound));
+        Assert.Equal((1, 1), (Heard("carOpen"), Heard("carClose")));
     }
 
     [Fact]
@@ -283,6 +327,7 @@
         Assert.Equal((false, "cupboardOpen"), (Open("wardrobe"), LastSound));
         Do("wait 0.1");
         Assert.Equal("cupboardClose", LastSound);
+        Assert.Equal((1, 1), (Heard("cupboardOpen"), Heard("cupboardClose")));
         // The close sound comes 0.2 s after the press, within one frame.
         Assert.Equal(closed + 0.2f, AudioSource.played.Last().time, 0.02f);
     }
@@ -299,6 +344,7 @@
         Assert.Equal(shut - drawer.pullDistance, drawer.transform.position.z, 0.01f);
         Do("e", "wait 2");
         Assert.Equal((false, true, "drawerClose"), (drawer.open, drawer.close, LastSound));
+        Assert.Equal((1, 1), (Heard("drawerOpen"), Heard("drawerClose")));
         Assert.Equal(shut, drawer.transform.position.z, 0.01f);
     }
 
